When a crossing query is completed, a dimension the caller did not supply gets an axis with just one member: the one from the first cached row or column. Cells belonging to the other rows or columns are therefore never requested, although the method promises that all writeable cells are loaded.

An added axis should cover every server member the cached tuples show for its hierarchy, and a hierarchy cached as several single tuples should yield one axis, not several. Members unknown to the server should be requested only when the hierarchy has no others. Axes the caller supplies must keep being used as they are.

The summary of getCompleteSingleDimAxes states the contract plainly: all writeable cells must be loaded for write cross queries, so the method adds axes for whatever the incoming array lacks. The code meets that for dimensions but not for members. It makes sure each dimension in the cache is represented, and then represents a missing one by a single member.

The cause lies in two steps that are harmless on their own. The flattening loop calls seenDims.Add and keeps a tuple only when its dimension ID is new, so every later row contributes nothing for that dimension. Further down, a missing dimension gets an axis from new int[] { tHm.member.Id }, which is the member of that one surviving tuple. By then nothing in flatTHms records that other members ever existed.

Take cached rows [(Time,Jan),(Product,A)] and [(Time,Feb),(Product,B)], all server members, with an incoming array that holds only a Product axis. Today flatTHms becomes Time/Jan and Product/A. Product finds the incoming axis, Time does not, and the new Time axis contains Jan alone. The cells of the Feb row fall outside the request, even though that row is in the very cache the request is meant to cover.

With the change, flatTHms still ends up as Time/Jan and Product/A, but it now only says which hierarchies need covering. For Time, the whole cached list is read again and the IDs of Jan and Feb go into the axis. Product still takes the incoming axis untouched. The result has the same axes in the same order, and only the member set of the Time axis grows.

I consider collecting members for every dimension during the flattening pass. That would build sets for dimensions whose incoming axis is reused anyway, which is wasted work on a long row list. Reading the cache again only when an axis really has to be built costs one extra pass per missing dimension and leaves the first loop close to its present shape. It also keeps the member rule in one small method instead of spreading it over the loop.

Single TupleHM entries need attention as well. Today they go into flatTHms without any check, so Time/Jan and Time/Feb as two single entries produce two Time axes of one member each, or the same incoming axis twice. If I only widened the member set, those two would become two identical axes over Jan and Feb. So a single tuple is now kept only when its hierarchy is not yet in the flat list, and that example gives one axis with both members.

For that check I compare the dimension ID and the hierarchy ID together, not the dimension alone. Two single tuples on different hierarchies of one dimension each enter the flat list today, and dropping the second would lose something the request currently has. Comparing the hierarchy ID alone would assume it is unique across dimensions, which I have no need to assume here. The flat list stays short because it holds one tuple per hierarchy, so a linear search is enough.

Rows keep their rule of one hierarchy per dimension. When the cached rows carry two hierarchies of the same dimension, the first one met still wins, as seenDims decides today. An axis has one hierarchyID, so members of the second hierarchy cannot simply be poured into it, and the collecting method accepts only tuples of the same hierarchy. Whether such rows should produce a second axis is a separate question about the request, and I leave it as it is.

The row branch also gains the hierarchy check, which matters only if a list mixes single tuples and arrays. Today a single Time/Jan followed by a row containing Time/Feb puts Time in the flat list twice, because single tuples never touch seenDims. With both branches consulting the flat list, the two merge into one axis, whichever comes first. A row on a different hierarchy from the single tuple is still added, as now.

Members that are not server members are the real hazard in widening the set. Today a local member from a cached row gets into the request only if it sits in the first tuple for its dimension. Taking every member blindly would start sending local IDs from later rows, which the server probably cannot resolve. I therefore collect only members for which isServer returns true. If the first row shows a local total and the next rows show Jan and Feb, the axis changes from the total's ID to Jan and Feb.

There is one case where that filter would leave nothing: a hierarchy whose cached members are all local. An empty axis would be a new kind of request, and omitting the axis would break the promise that each dimension is covered. So the method falls back to the ID of the tuple in the flat list, which is exactly what is sent today. A tuple without a member is skipped while collecting, since later tuples' members are read here for the first time and should not introduce a new exception.

The IDs are gathered in a HashSet, because a member repeated over many rows must appear once, and are then sorted ascending. With one member the order could not matter; with several, following row order would make the same set of members look different after the rows are rearranged. The second argument of setMemberIDs stays true, as for the single ID. How it treats a longer array still has to be checked, but distinct ascending IDs are the least surprising input I can give it.

Requests do get larger, and that is the point, though the growth is bounded by the distinct members in the cache. Separate axes describe a cross product, so in the first example with Product also missing, the request covers Jan and Feb against A and B, which is more than the two cached rows. That is a superset of the needed cells, while today's Jan with A is a subset. The comments that speak of a one-member axis and of single tuples being added as they are become false and have to change too.

A test should pin the two-row example with Time missing and expect both IDs in ascending order, then repeat a member across rows and expect it once. It should also check that a supplied axis comes back as the same object with no member added, and that two single tuples of one hierarchy give one axis. For local members I want two cases: mixed with server members, where the local ID is absent, and alone, where the first tuple's ID is still sent. Finally, one single tuple per hierarchy should give the same axes as today.

@@ -2,7 +2,8 @@
  * Turns the query's row, column and slicer chunks into per-dimension axis selections and tuple
  * lists that describe a data request. getSingleDimAxes collects axes from the chunks, then appends
  * linked members and read-default members. getCompleteSingleDimAxes merges caller-supplied axes
- * with the cached tuple lists chosen by a crossing mode, and getTupleSets returns those cached
+ * with the cached tuple lists chosen by a crossing mode, and gives each dimension the caller left
+ * out an axis over the server members cached for it. getTupleSets returns those cached
  * tuples, optionally filtered by an axis descriptor. navigateToCrossing checks a crossing with
  * isNavigable, finds each tuple's chunk through getQueryChunks and rewrites the displayed members
  * or slicer selection. getSliceDescriptor packages the three axes plus read and write defaults for
@@ -115,7 +116,10 @@
         /// <summary>
         /// all writeable cells must be loaded for write cross queries, therefore
         /// this method adds the sdas for those attributes of the query which are not already
-        /// available in the incoming sdas array
+        /// available in the incoming sdas array.
+        /// an added sda holds every server member that the cached tuples show for its hierarchy,
+        /// so that the cells of all cached rows and columns are requested and not only those
+        /// of the first one
         /// </summary>
         public SingleDimAxis[] getCompleteSingleDimAxes(
             Constants.CrossingQueryMode cqm,
@@ -161,28 +165,38 @@
             }
             List<TupleHM> flatTHms = new List<TupleHM>();
             HashSet<int> seenDims = new HashSet<int>();
-            // Cache entries may be either a single TupleHM or a TupleHM[] row. Single tuples are
-            // added as they are, while arrays are flattened, keeping only the first tuple seen for
-            // each dimension ID. Any other entry type makes the cast throw.
+            // Cache entries may be either a single TupleHM or a TupleHM[] row. The flat list only
+            // names the hierarchies to cover, through the first tuple met for each: single tuples
+            // are kept once per hierarchy, tuples from rows once per dimension ID. The remaining
+            // members are collected below, when an axis has to be built. Any other entry type
+            // makes the cast throw.
             foreach (object o in tHms)
             {
                 TupleHM[] arr = o as TupleHM[];
                 if (arr == null)
                 {
-                    flatTHms.Add((TupleHM)o);
+                    TupleHM single = (TupleHM)o;
+                    if (!containsCachedHierarchy(flatTHms, single.hierarchy)) flatTHms.Add(single);
                     continue;
                 }
                 foreach (TupleHM t in arr)
                 {
                     // HashSet.Add returns false for a repeated dimension. For rows
                     // [(Time,Jan),(Product,A)] and [(Time,Feb),(Product,B)], the flat list becomes
-                    // Time/Jan and Product/A.
-                    if (seenDims.Add(t.hierarchy.dimensionDTO.ID)) flatTHms.Add(t);
+                    // Time/Jan and Product/A; Feb and B are picked up by getCachedMemberIds if the
+                    // caller supplies no axis for their dimension.
+                    if (seenDims.Add(t.hierarchy.dimensionDTO.ID) &&
+                        !containsCachedHierarchy(flatTHms, t.hierarchy))
+                    {
+                        flatTHms.Add(t);
+                    }
                 }
             }
             // For each required dimension, the first incoming axis with the same dimension ID is
-            // reused. Otherwise a one-member axis is built from the tuple's own member, so the
-            // result covers every dimension in the cache.
+            // reused as it is, whatever members it holds. Otherwise an axis is built from all
+            // server members cached for the tuple's hierarchy, so the result covers every
+            // dimension in the cache, and a dimension the caller left out is not cut down to the
+            // member of its first row.
             foreach (TupleHM tHm in flatTHms)
             {
                 bool isPresent = false;
@@ -201,7 +215,7 @@
                     SingleDimAxis newSda = new SingleDimAxis();
                     newSda.dimensionID = dimensionId;
                     newSda.hierarchyID = tHm.hierarchy.Id;
-                    newSda.setMemberIDs(new int[] { tHm.member.Id }, true);
+                    newSda.setMemberIDs(getCachedMemberIds(tHms, tHm), true);
                     completeSda.Add(newSda);
                 }
             }
@@ -228,6 +242,74 @@
                 }
             }
             return completeSda.ToArray();
+        }
+
+        /// <summary>
+        /// collects the distinct member ids which the cached tuples show for the hierarchy of
+        /// firstTuple, in ascending order.
+        /// members which are not server members are left out. if the hierarchy has no server
+        /// member in the cache, the id of firstTuple's own member is returned
+        /// </summary>
+        private static int[] getCachedMemberIds(ArrayList tHms, TupleHM firstTuple)
+        {
+            HashSet<int> serverIds = new HashSet<int>();
+            foreach (TupleHM t in flattenCachedTuples(tHms))
+            {
+                // An axis has a single hierarchy ID, so members of another hierarchy of the same
+                // dimension must not be mixed in.
+                if (!isSameCachedHierarchy(t.hierarchy, firstTuple.hierarchy)) continue;
+                if (t.member == null || !t.member.isServer()) continue;
+                serverIds.Add(t.member.Id);
+            }
+            if (serverIds.Count == 0)
+            {
+                return new int[] { firstTuple.member.Id };
+            }
+            // Sorted, so that the request does not depend on the order of the cached rows.
+            int[] memberIds = serverIds.ToArray();
+            Array.Sort(memberIds);
+            return memberIds;
+        }
+
+        /// <summary>
+        /// walks over all tuples of a cached list, whose entries are either a single TupleHM
+        /// or a TupleHM[] row
+        /// </summary>
+        private static IEnumerable<TupleHM> flattenCachedTuples(ArrayList tHms)
+        {
+            foreach (object o in tHms)
+            {
+                TupleHM[] arr = o as TupleHM[];
+                if (arr == null)
+                {
+                    yield return (TupleHM)o;
+                    continue;
+                }
+                foreach (TupleHM t in arr)
+                {
+                    yield return t;
+                }
+            }
+        }
+
+        /// <summary>
+        /// check whether one of the tuples already stands for this hierarchy
+        /// </summary>
+        private static bool containsCachedHierarchy(List<TupleHM> tuples, Hierarchy hierarchy)
+        {
+            foreach (TupleHM t in tuples)
+            {
+                if (isSameCachedHierarchy(t.hierarchy, hierarchy)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// two hierarchies are the same if both the dimension ID and the hierarchy ID match
+        /// </summary>
+        private static bool isSameCachedHierarchy(Hierarchy first, Hierarchy second)
+        {
+            return first.dimensionDTO.ID == second.dimensionDTO.ID && first.Id == second.Id;
         }
 
         /// <summary>
